When looking up a transfer location's warehouse fails with a Sage accounting error, validation reports only that error and never says whether the bin name is also missing. The user fixes one problem, resubmits, and then meets the second. Every other warehouse problem is already reported together with a missing bin, and this case should behave the same way.

The warehouse and bin rules are also fused together, so a validator for one end of a transfer cannot tighten one without restating both. Each rule should be replaceable on its own. Existing validators, message keys and message order must stay as they are.

InternalValidate does both jobs of a location check inside a single try block. It first tests the warehouse: a blank name adds WarehouseRequired, and a name for which FindWarehouse returns null adds InvalidWarehouse. It then tests the bin name and adds BinRequired when that is blank. A shared result variable collects the outcome. The comment above the bin test states the intent plainly: the bin check runs whatever the warehouse outcome, so one call can add both messages.

That intent holds for the two outcomes written as branches, but not for the third. If FindWarehouse raises a SageAccountingException, control leaves the try block before the bin test is reached. The handler adds e.Message and returns false. The bin is never looked at, and nothing tells the user that it was skipped. The cause is the reach of the try block: it covers both rules, although the only Sage lookup in it belongs to the warehouse rule.

Take a location with warehouse "MAIN" and an empty bin, where the lookup raises an accounting error. Today the messages hold only the text of that error, and the result is false. With the rules separated, the messages hold that text followed by BinRequired, and the result is still false. The verdict does not move, only the completeness of what the user reads. Now take an empty warehouse and an empty bin. Today that gives WarehouseRequired and then BinRequired with a false result, and it gives exactly the same afterwards.

The smallest repair would be to repeat the bin test inside the SageAccountingException handler. I reject that because the same rule would then live in two places and could drift apart. Moving the bin test ahead of the try block would also work, but it would put BinRequired in front of the warehouse messages, and I want the order to stay as it is. A finally block that adds the message would have to override the value the try block returns when the warehouse is valid and the bin is blank, which is awkward and would also run for exceptions that are meant to escape.

So I give each rule its own method, CheckWarehouse and CheckBin, and let InternalValidate call one and then the other. The existing try block and both of its handlers stay around the warehouse rule, where the lookup is. Each method returns its own verdict, so the shared result variable has no further purpose. The important detail is how the verdicts are combined. Writing the two calls directly on either side of && would skip the bin whenever the warehouse fails, which would be worse than the present behaviour. I therefore store both results first and combine them afterwards, with a comment saying why.

Making the two methods protected and virtual answers the second need. This class is an abstract base with StockLocationValidator and TransferredToValidator derived from it, and both supply their location through GetLocation. The two ends of a transfer may well need different rules, for instance a bin that must exist at one end but only be named at the other. At present such a rule means overriding InternalValidate and restating the warehouse half too. With separate methods a subclass replaces one and inherits the other. Neither has to be overridden, so the existing subclasses keep compiling and use the default rules.

I do not add a bin existence check to the base. It would reject transfers that pass today, it would need a message key that probably has no text yet, and choosing the right bin query calls for knowledge that belongs to whoever needs the rule. The default CheckBin still tests only that a name is present, and its comment says so.

Some edges need to stay put. MessageParameters is assigned before either check, so both rules, overridden or not, work with the label, warehouse and bin already in place. A null location or BinDTO still throws at that assignment instead of turning into a message, and I reword the comment there because the try block is no longer in the same method. Exceptions that are not Sage accounting errors still escape from the warehouse rule, and in that case the bin is not checked, just as now. CheckBin has no handler of its own, since it only inspects a string and adds a message. An override that queries Sage must deal with accounting errors itself, and I record that in its summary.

Two other comments need attention. The header should describe the independent rules and the fact that they can be replaced. The summary on WarehouseExists says InternalValidate uses the DAO lookup, which would become misleading once that lookup sits in CheckWarehouse, so it should name the right method. WarehouseExists itself keeps its behaviour.

A test should use a fake IWarehouseSDAO whose FindWarehouse throws a SageAccountingException, with an empty bin, and expect two messages in order: the error text, then BinRequired. The same fake with bin "A1" should give only the error text and false. A null lookup result with an empty bin should give InvalidWarehouse and then BinRequired, and a found warehouse with a named bin should return true with no messages. One more case should override only the bin rule and confirm that the inherited warehouse rule still runs, and another should confirm that an ordinary exception from the lookup still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Base for validators that check one location of a stock transfer: the warehouse must be given and
- * found through the DAO, and a bin name must be given. Subclasses supply the location and a
- * display label, and the label leads the message parameters.
+ * found through the DAO, and a bin name must be given. The two rules are checked independently, so
+ * one call reports the problems of both. Subclasses supply the location and a display label, and
+ * the label leads the message parameters. A subclass that needs a different warehouse or bin rule
+ * overrides that check alone and keeps the other.
  */
 using Prilelia.API.Common.Validation;
 using Prilelia.Sage200.Finance.Server.Stock;
@@ -37,38 +39,43 @@
 
 		protected override bool InternalValidate(StockTransferDTO transfer)
 		{
-			bool result = true;
 			LocationDto location = GetLocation(transfer);
-			// Dereferenced before the try, so a null location or BinDTO throws rather than
-			// producing a message.
+			// Dereferenced before either check runs, so a null location or BinDTO throws rather
+			// than producing a message.
 			MessageParameters = new[] { LocationName, location.Warehouse, location.BinDTO.Bin }.ToList();
+			// Both checks run before their results are combined, so a warehouse problem, including
+			// a lookup that fails with a Sage accounting error, does not hide a bin problem.
+			bool warehouseValid = CheckWarehouse(location);
+			bool binValid = CheckBin(location);
+			return warehouseValid && binValid;
+		}
+
+		/// <summary>
+		/// Checks that a warehouse is given and can be found. Adds a message and returns false when
+		/// it is not, or when the lookup raises a Sage accounting error. MessageParameters is set
+		/// before the call. Subclasses can override this to apply a different warehouse rule.
+		/// </summary>
+		protected virtual bool CheckWarehouse(LocationDto location)
+		{
 			try
 			{
 				if (String.IsNullOrWhiteSpace(location.Warehouse))
 				{
 					// User has not provided warehouse.
 					AddMessage("WarehouseRequired");
-					result = false;
+					return false;
 				}
 				else if (_warehouseSDAO.FindWarehouse(location.Warehouse, CacheManager) == null)
 				{
 					// User has not provided valid warehouse
 					AddMessage("InvalidWarehouse");
-					result = false;
+					return false;
 				}
-				// The bin check runs whatever the warehouse outcome, so one call can add both a
-				// warehouse message and BinRequired. Only the presence of a bin name is checked
-				// here, not whether the bin exists.
-				if (String.IsNullOrWhiteSpace(location.BinDTO.Bin))
-				{
-					// User has not provided a valid bin
-					AddMessage("BinRequired");
-					result = false;
-				}
-				return result;
+				return true;
 			}
 			catch (SageAccountingException e)
 			{
+				// Fails the warehouse check only. InternalValidate still goes on to check the bin.
 				AddMessage(e.Message);
 				return false;
 			}
@@ -80,8 +87,25 @@
 		}
 
 		/// <summary>
+		/// Checks that a bin name is given, not that the bin exists. Adds a message and returns
+		/// false when it is missing. MessageParameters is set before the call. Subclasses can
+		/// override this to apply a different bin rule; an override that queries Sage has to handle
+		/// Sage accounting errors itself.
+		/// </summary>
+		protected virtual bool CheckBin(LocationDto location)
+		{
+			if (String.IsNullOrWhiteSpace(location.BinDTO.Bin))
+			{
+				// User has not provided a bin
+				AddMessage("BinRequired");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Queries warehouses filtered on Name and returns true when at least one matches.
-		/// InternalValidate does not call it and uses the DAO lookup instead.
+		/// CheckWarehouse does not call it and uses the DAO lookup instead.
 		/// </summary>
 		public Boolean WarehouseExists(String name)
 		{
